The launcher's factory bundle can only change the portal address. The game folder still defaults to a fixed local drive path, so every fresh install has to be pointed at its client by hand. The bundle should be able to ship the game location as well, including relative to the launcher's folder.

Today, when no settings file has been saved, `ApplyBundle` reads portal.json next to the launcher and takes only a non-blank `PortalUrl` from it. Every other field is ignored. `GamePath` therefore stays at the built-in default, an absolute path on one particular drive. The summary comment already explains why `CertPath` now follows the bundle: a machine-specific path breaks on every other machine. `GamePath` has the same weakness and gets no such treatment. The main window fills its path box from `_settings.GamePath`, so a user on a fresh install sees a folder that probably doesn't exist.

The natural fix is to let portal.json carry `GamePath` too, behind the same `savedExists` gate, so a path the user saved still wins. Only an absolute path would keep the machine-specific problem, because the bundle rarely knows where it will be unpacked. So I resolve the value with `Path.Combine(AppContext.BaseDirectory, ...)` and then `Path.GetFullPath`. A relative entry then counts from the launcher's folder, and an absolute entry passes through unchanged because Combine returns the second argument when it is rooted.

I don't need a separate bundle type to tell whether portal.json actually contains `GamePath`. When that key is absent, deserialising into `LauncherSettings` yields the default. On this path `loaded` has not been saved, so it already holds that same default, and re-applying it changes nothing. A JSON null or a blank value is skipped by the `IsNullOrWhiteSpace` check. A portal.json that is itself JSON null gives a null `fromBundle`, and the `?.` guards skip both fields. `GetFullPath` can throw on a malformed path. I place the `GamePath` step after the `PortalUrl` step, so in that case the URL has already been applied and the existing catch leaves `GamePath` at its default. I also have to update the comment that says the other fields are ignored.

Example: with the launcher in C:\Games\Tavern\Launcher\ and portal.json holding "GamePath": "..\\Client\\bin\\Win", Load today returns D:\TavernClient\wowdecomp\bin\Win. After the change it returns C:\Games\Tavern\Client\bin\Win. A test should pin down three things: that resolution, that a saved settings file keeps its own `GamePath`, and that a portal.json without `GamePath` still yields the default.

@@ -43,6 +43,8 @@
     /// <summary>
     /// 客户端镜像带着的出厂设定。原来 CertPath 默认指向存放区（本机盘符路径），
     /// 换一台装就只能额外配一个 .cer——证书随包走才是装完能用。
+    /// GamePath has the same problem, so portal.json may also name the game folder; a relative
+    /// entry counts from the launcher's own folder.
     /// </summary>
     private static void ApplyBundle(LauncherSettings loaded, bool savedExists)
     {
@@ -67,10 +69,17 @@
         try
         {
             var fromBundle = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(bundle));
-            // Only a non-blank PortalUrl is taken from portal.json; its other fields are ignored.
+            // Only a non-blank PortalUrl and GamePath are taken from portal.json; its other fields are ignored.
             if (!string.IsNullOrWhiteSpace(fromBundle?.PortalUrl))
             {
                 loaded.PortalUrl = fromBundle.PortalUrl.Trim();
+            }
+            // A relative GamePath counts from the launcher's folder, so an image that ships the client
+            // beside the launcher works wherever it is unpacked. An absolute path is kept as is, and a
+            // portal.json without GamePath yields the built-in default, which loaded already holds here.
+            if (!string.IsNullOrWhiteSpace(fromBundle?.GamePath))
+            {
+                loaded.GamePath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, fromBundle.GamePath.Trim()));
             }
         }
         catch (Exception)
